The column chart cuts off or overprints its longer labels. The text highlighting the last column is only kept a fixed short distance from the right edge, so anything longer than a brief word runs out of the drawing. Labels under the columns are thinned purely by count, so in the narrow chart longer texts overlap, and the last one can stick out on the right. We want every label shown under the columns to be readable in full and clear of its neighbours, even if fewer appear, and the highlight text to stay inside the drawing. Short labels should stay where they are.

The chart places three kinds of text, and only one of them takes the length of the text into account. The left margin grows with the longest formatted Y axis value, at 7.2 units per character plus 14. The highlight above the last bar and the labels under the bars are both placed by their centre, and neither calculation looks at how long the string is. That inconsistency is the cause of the problem, and it sits entirely in the placement arithmetic of this component.

The highlight first. Its centre is the smaller of the last bar's centre and `g.Width - 22`, and the comment claims that this keeps it from being clipped. The text sits in a group with a middle anchor, so 22 units to the right of the centre is room for a text about 44 units wide. At 7.2 units per character that is six characters. `HighlightLabel` is a free string parameter, so nothing keeps it to six, and the claim in the comment does not hold for longer ones.

With numbers: the wide geometry is 1000 units across with 80 on the left and 8 on the right, so 30 points give slots of 30.4 and the last centre is 976.8. A 16-character highlight is about 115.2 wide, half of which is 57.6, so today it ends near 1034.4, well past the right edge at 1000. When the limit also respects the half width, the centre becomes 942.4 and the text ends at 1000. A five-character highlight has a half width of 18 and stays at 976.8, exactly as now.

The labels under the bars have two faults. The stride comes only from the number of points and `MaxLabels`, so it bounds how many labels there are but says nothing about whether they fit side by side. And each label is placed at the raw bar centre, so a wide label on the last bar can pass the right edge, where the narrow geometry leaves only 6 units.

The narrow drawing shows both at once. Five points with ten-character labels give a plot of 280 units, slots of 56 and a stride of 1. The centres are 102, 158, 214, 270 and 326, while each text is about 72 units wide, so every pair overlaps by about 16 units and the last one ends at 362 in a drawing of 360. With a stride that also asks for 72 units plus a gap of 4 between centres, the stride becomes 2. The labels are then the first, third and fifth, at 102, 214 and 324, and the last ends exactly at 360.

I considered lowering `MaxLabels` for the narrow geometry. That would thin out short labels that fit perfectly well today, and it would still fail for a longer text. Any fixed count has the same weakness, because the needed spacing depends on the strings. So the count limit stays as an upper bound, and the width adds a second condition next to it. The stride is the larger of the two, which means charts with short labels keep the stride they have.

Another option is to let the browser handle it, by anchoring the last label to its end or by squeezing text with `textLength`. An end anchor solves the right edge but not the overlap between neighbours, and squeezed glyphs are harder to read, which defeats the aim. Rotating the labels would need more than the 32 units reserved at the bottom. Measuring the real glyphs would need script in the browser, and this component computes its geometry in C#. An estimate is the fitting tool, and the file already trusts one for the left margin.

For that reason I want a single character width shared by all three placements. The 7.2 in the margin formula becomes a named constant with the same value, so the left margin comes out unchanged. If someone later adjusts the font in the stylesheet, there is one number to revisit. The estimate is rough: the real width depends on the font size, which the CSS probably sets, so a string of wide capitals can still exceed it slightly.

Shifting a label inwards brings its own risk, because it moves closer to the label before it. Seven points in the narrow drawing with ten-character labels show this. The slot is 40, the stride is 2 under both conditions, and the centres are 94, 174, 254 and 334. The last has to move to 324, where it starts at 288, but the previous one ends at 290. I leave such a label out. Today it is cut off by about 10 units, and a complete neighbour is more useful than two texts printed over each other.

The check for that collision compares against the end of the previous text without demanding the gap again. The stride already includes the gap for labels that have not moved, and testing for it a second time would invite rounding errors to drop a label whose spacing is only just sufficient. As it stands, unshifted labels have 4 units of slack, so only a label moved in from an edge can trigger the omission.

The extreme cases need to stay harmless. With no points the label list is empty. A text wider than the entire drawing cannot fit, so its centre is set to half its own width; it starts at the left edge and at least its beginning can be read. I use nested `Math.Max` and `Math.Min` for this instead of `Math.Clamp`, because `Math.Clamp` throws when the lower limit is above the upper one, which is exactly the situation for such a text. If a very long Y axis text eats the whole plot, the slot can be zero or negative, but the stride from the count is still at least 1, so the loop always advances.

The widest label is taken over all points, not only over those that end up labelled. Choosing the stride by the labelled subset would be circular, since the subset depends on the stride. The price is that one unusually long label can thin out the whole row. I accept that, since labels along one axis probably share a format and so have similar lengths.

I keep the existing 22-unit limit for the highlight and apply the width limit on top of it. Replacing it would move short highlights in dense charts, where the last bar sits closer to the edge than that. The vertical position is not part of this: the highlight still sits 6 units above the last bar, so a long text can lie across taller neighbouring bars. The class summary says how labels are thinned, so it has to mention the wider stride, the shift and the omission.

A test should render the chart and read the `x` values from the markup. For five points with ten-character labels, the narrow drawing should hold exactly three axis labels at 102, 214 and 324, and the seven-point case should hold three with the last point missing. A 16-character highlight over 30 points should sit at 942.4 in the wide drawing, and a five-character one at 976.8. It is also worth pinning that 30 points with short labels still give six labels in the wide drawing and five in the narrow one.

@@ -20,7 +20,9 @@
 /// osy Y. Hodnota sloupce je hodnotou bodu, nikdy výškou nakresleného sloupce.</para>
 ///
 /// <para>Popisky osy X se ředí: ve wide jich je nejvýš 6, v narrow nejvýš 5, vždy každý
-/// N-tý sloupec od prvního.</para>
+/// N-tý sloupec od prvního. Když jsou texty širší než rozestup, N se zvětší, aby se
+/// nepřekrývaly. Text, který by přesáhl okraj kresby, se posune dovnitř; popisek osy X,
+/// který by po posunu zakryl předchozí, se vynechá.</para>
 ///
 /// <para>Tabulka dat jde za grafem jako <c>&lt;details&gt;</c> (bez JavaScriptu), buď
 /// v pořadí bodů, nebo obráceně (<see cref="NewestFirst"/>).</para>
@@ -56,6 +58,15 @@
         Width: 360, Height: 220, Left: 74, Right: 6, Top: 22, Bottom: 32, MaxLabels: 5);
 
     /// <summary>
+    /// Estimated width of one character in viewBox units. The real glyphs are not measured here,
+    /// so every placement that depends on the width of a text uses this estimate.
+    /// </summary>
+    private const double CharWidth = 7.2;
+
+    /// <summary>Smallest gap planned between neighbouring X axis labels, in viewBox units.</summary>
+    private const double LabelGap = 4;
+
+    /// <summary>
     /// Reverse produces a reversed sequence and leaves Points untouched.
     /// </summary>
     private IEnumerable<ChartPoint> OrderedForTable =>
@@ -79,7 +90,7 @@
         // The margin estimate is about 7.2 units per character plus 14 of padding, and it can only
         // widen the base margin. A 5-character label needs 50, so the margin stays 80. A
         // 10-character label needs 86.
-        var g = baseGeometry with { Left = Math.Max(baseGeometry.Left, Math.Ceiling(formattedMaxLen * 7.2) + 14) };
+        var g = baseGeometry with { Left = Math.Max(baseGeometry.Left, Math.Ceiling(formattedMaxLen * CharWidth) + 14) };
         double plotW = g.Width - g.Left - g.Right;
         double plotH = g.Height - g.Top - g.Bottom;
         double baseline = g.Top + plotH;
@@ -90,18 +101,13 @@
             .Select(i => new Tick(step * i, baseline - plotH * i / 4.0))
             .ToList();
 
-        // Popisky osy X se ředí krokem stride, aby jich nebylo víc než MaxLabels.
+        // Plocha se dělí na stejně široké sloty, jeden na každý bod.
         int count = Math.Max(Points.Count, 1);
         double slot = plotW / count;
         // Each bar takes 64 % of its slot but never more than 28 units, so sparse data does not
         // produce very wide bars.
         double barW = Math.Min(slot * 0.64, 28);
         var bars = new List<Bar>();
-        var xLabels = new List<XLabel>();
-        // Worked example: 30 points with MaxLabels 6 give a stride of 5, labelling indexes 0, 5,
-        // …, 25, which is six labels. The stride is always at least 1, so the modulo below never
-        // divides by zero.
-        int stride = (int)Math.Ceiling((double)count / g.MaxLabels);
         for (int i = 0; i < Points.Count; i++)
         {
             var p = Points[i];
@@ -115,10 +121,44 @@
                 H: barH,
                 Highlight: HighlightLabel != null && i == Points.Count - 1,
                 Tooltip: $"{p.Label}: {p.ValueText}"));
-            if (i % stride == 0) xLabels.Add(new XLabel(cx, p.AxisLabel));
-        }
-
-        return new Layout(g, ticks, bars, xLabels);
+        }
+
+        return new Layout(g, ticks, bars, BuildXLabels(g, slot));
+    }
+
+    /// <summary>
+    /// Labels every stride-th point from the first one. The stride is the smallest one that meets
+    /// both limits: at most MaxLabels labels, and room for the widest text between the centres of
+    /// two neighbouring labels.
+    /// </summary>
+    private List<XLabel> BuildXLabels(Geometry g, double slot)
+    {
+        var xLabels = new List<XLabel>();
+        if (Points.Count == 0) return xLabels;
+
+        // Worked example: 30 points with MaxLabels 6 give a stride of 5, labelling indexes 0, 5,
+        // …, 25, which is six labels.
+        int strideByCount = (int)Math.Ceiling((double)Points.Count / g.MaxLabels);
+        // Worked example: 10-character texts need 72 + 4 units between centres, so slots of 56
+        // units give a stride of 2.
+        double widest = Points.Max(p => TextWidth(p.AxisLabel));
+        int strideByWidth = (int)Math.Ceiling((widest + LabelGap) / slot);
+        // The stride by count is always at least 1, so the loop below always advances.
+        int stride = Math.Max(strideByCount, strideByWidth);
+
+        double previousEnd = double.NegativeInfinity;
+        for (int i = 0; i < Points.Count; i += stride)
+        {
+            string text = Points[i].AxisLabel;
+            double half = TextWidth(text) / 2;
+            double x = FitX(g.Left + slot * (i + 0.5), text, g);
+            // A label shifted in from an edge can reach its neighbour. The later one is left out.
+            if (x - half < previousEnd) continue;
+            xLabels.Add(new XLabel(x, text));
+            previousEnd = x + half;
+        }
+
+        return xLabels;
     }
 
     private RenderFragment Svg(Layout l, string cssClass) => builder =>
@@ -145,9 +185,11 @@
         if (HighlightLabel != null && l.Bars.Count > 0)
         {
             var last = l.Bars[^1];
-            // The highlight text is clamped to stay 22 units inside the right edge and at least 12
-            // units below the top, so it is not clipped.
-            sb.Append(Txt(Math.Min(last.X + last.W / 2, g.Width - 22), Math.Max(last.Y - 6, 12), "chart-highlight", HighlightLabel));
+            // The centre of the highlight text stays at least 22 units inside the right edge. A text
+            // wider than 44 units needs more room than that, which FitX provides. The baseline stays
+            // at least 12 units below the top.
+            double highlightX = FitX(Math.Min(last.X + last.W / 2, g.Width - 22), HighlightLabel, g);
+            sb.Append(Txt(highlightX, Math.Max(last.Y - 6, 12), "chart-highlight", HighlightLabel));
         }
         sb.Append("</g></svg>");
         builder.AddMarkupContent(0, sb.ToString());
@@ -246,6 +288,20 @@
         return ((decimal)kOver, max);
     }
 
+    /// <summary>Estimated width of a text in viewBox units.</summary>
+    private static double TextWidth(string text) => text.Length * CharWidth;
+
+    /// <summary>
+    /// Moves the centre of a middle-anchored text so that its estimated width stays inside the
+    /// viewBox. A text wider than the whole viewBox starts at the left edge, so at least its
+    /// beginning can be read.
+    /// </summary>
+    private static double FitX(double x, string text, Geometry g)
+    {
+        double half = TextWidth(text) / 2;
+        return Math.Max(half, Math.Min(x, g.Width - half));
+    }
+
     private static string Txt(double x, double y, string? cssClass, string content) =>
         $"<text{(cssClass == null ? "" : " class=\"" + cssClass + "\"")} x=\"{Num(x)}\" y=\"{Num(y)}\">{WebUtility.HtmlEncode(content)}</text>";
 
